While a link is dragged from a fraction controller, its free end always follows the pointer, even over a shape that would accept the drop. The only sign of a valid target is the green tint, so with several shapes close together it is hard to see which one will be linked. Please let a scene opt in to having the link attach to the middle of the hovered shape, optionally stopping a set distance short so that it does not cover the shape. Scenes that do not opt in must look and behave as they do today.

Drag draws the link as a stretched sprite between two points. The start comes from the controller's transform and the end is always Camera.main.ScreenToWorldPoint applied to the pointer position. Only after the sprite has been sized does the method ask GetFractionable whether anything linkable is under the pointer, and the answer is used for nothing but the choice between green and black. The geometry never learns that a target exists.

That is the gap. A child dragging towards a group of shapes sees a line ending at an arbitrary spot near the edge of one of them, and green says that some shape is accepted without saying which. The information is already there, since GetFractionable returns the Fractionable itself. I only need to ask for it before the end point is settled and let the end depend on it.

I make this an option that is off by default. Existing scenes have this component set up already, and a link that suddenly jumps to shape middles is a visible difference nobody has chosen for them. A serialized boolean, snapToTarget, fits the way the sprite renderer is already exposed to the inspector. The scene code for the activities fetches this component by type under the child name "Link", and since neither the class name nor any public member changes, that call keeps compiling and gets the same component.

The second setting, snapGap, exists because the middle of a shape is exactly where a line is most in the way. It is a distance in world units, the same units in which the length of diff is measured, and it defaults to zero. I limit it with a Range from 0 to 5 so that the inspector does not offer a negative value, which would push the end past the middle. Five units is a judgement on my part; it should be ample for a sandbox on one screen, but it is easy to widen.

For the end point I add GetLinkEnd, which takes the event data, the target and the start. With snapping off, or with no target, it returns the same pointer conversion as now, with its z set to that of the start. Otherwise it takes the middle of the target, puts it at the same depth, and pulls it back towards the start by the gap. Setting the depth before applying the gap matters, because otherwise part of the gap would be spent along z and the visible distance would come out wrong.

Vector3.MoveTowards suits the gap because it never overshoots. If the shape is closer than the gap, the end lands on the start, diff is zero and the sprite gets zero height. Subtracting a scaled direction by hand would need its own check, or the link would point away from the shape. A link that vanishes at very short range is acceptable, and a gap small enough for the layout avoids it altogether.

UI elements need care. The present code treats the position of a RectTransform as a screen point and converts it, while any other transform is taken as already in world space. The target needs the same rule, so I move that decision into ToWorldPoint and use it for both ends. For the controller the result is what the inline code gives now: the same position goes through the same conversion under the same condition.

There is one difference between the ends. A transform's position is its pivot, and for a RectTransform the pivot need not be central. A rect 100 wide and 60 high, unscaled and unrotated, with its pivot in the lower left corner at (400, 300), has its middle at (450, 330), and snapping to the position would attach the link to the corner. GetMiddle therefore uses the centre of the rect, carried through TransformPoint. I leave the start on the controller's position, since moving it would alter links in scenes that never opted in.

Take a controller at world (0, 0), a non-UI Fractionable whose position is (3, 4), and a pointer over it at (2, 3.5), with the link at a lossy scale of 1. Today diff is (2, 3.5) and the sprite height is about 4.03, and both change with whichever part of the shape the child aims for. With snapping on and no gap, diff is (3, 4) and the height is 5. With a gap of 1 the end is (2.4, 3.2) and the height is 4, still pointing at the middle. With snapping off the new code gives (2, 3.5) and 4.03, exactly as before.

If the shape sits at (0, 3) and the gap is 4, MoveTowards returns the start and the height is 0. Once the pointer leaves the shape, GetFractionable returns null and the end goes back to the pointer, so the link detaches by itself. I keep no snapped state between events, so there is nothing extra to reset when a new press begins.

I considered snapping to the object that the raycast hit, which would avoid going through the Fractionable. But the hit object is only the way to the handler whose Root is searched, and it may well be a small part of the shape. Attaching to the Fractionable shows the very thing that SetFractionable will receive. This relies on Fractionable being a component with a transform, which it almost certainly is, given that GetComponentRecu finds it on a game object.

The drop itself must not change. EndDrag still looks under the pointer with the same GetFractionable call, not under the drawn end of the link, so a snapped link and the released target agree as long as the pointer has not moved off in between. A drop over nothing still passes null. I add a short comment there, because with snapping on the drawn end and the pointer are no longer the same point. The tint also keeps its meaning, using the target already looked up, which keeps the lookup to one per drag event.

A test should pin the default first: with both settings untouched, the height and direction of the link follow the pointer over a target and away from one. With snapping on, it should check the end at the middle for a plain transform and for a RectTransform with an off-centre pivot, then the shortened length with a gap, and zero height when the gap exceeds the distance. Finally, it should check that moving off the shape returns the link to the pointer and to black, and that releasing over a shape passes the same Fractionable whether snapping is on or off.

@@ -2,8 +2,9 @@
  * Input tool for dragging a link line from a FractionController to a Fractionable. SelectObjects
  * stores the pressed root and PointerDown clears state. BeginDrag finds the FractionController
  * under that root. Drag stretches and rotates the link sprite from the controller to the pointer,
- * tinting it green over a Fractionable. EndDrag hides the link and passes whatever Fractionable
- * lies under the pointer to the controller through SetFractionable.
+ * tinting it green over a Fractionable. With snapToTarget on, the link ends at the middle of that
+ * Fractionable, less snapGap, instead of at the pointer. EndDrag hides the link and passes whatever
+ * Fractionable lies under the pointer to the controller through SetFractionable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,15 @@
         [SerializeField] private FractionController fractionController;
 
         [SerializeField] private SpriteRenderer link;
+
+        [Header("Snapping")]
+        [Tooltip("End the link at the middle of the hovered Fractionable instead of at the pointer.")]
+        [SerializeField] private bool snapToTarget = false;
+
+        // Keeps the end of a snapped link from covering the shape it points at.
+        [Tooltip("Distance in world units by which a snapped link stops short of the middle.")]
+        [SerializeField, Range(0f, 5f)] private float snapGap = 0f;
+
         private Vector3 startAnchor = Vector3.zero;
 
         private GameObject root;
@@ -59,18 +69,12 @@
             if (fractionController != null)
             {
                 link.enabled = true;
-                var start = fractionController.transform.position;
-                // A UI element's position is treated as a screen point and converted to world
-                // space, so it matches the pointer end point.
-                if (fractionController.transform is RectTransform)
-                {
-                    start = Camera.main.ScreenToWorldPoint(fractionController.transform.position);
-                }
-
+                var controllerTransform = fractionController.transform;
+                var start = ToWorldPoint(controllerTransform, controllerTransform.position);
                 // Both ends share z = 1, so the difference vector lies in the XY plane.
                 start.z = 1;
-                var end = Camera.main.ScreenToWorldPoint(_eventData.position);
-                end.z = start.z;
+                var target = GetFractionable(_eventData);
+                var end = GetLinkEnd(_eventData, target, start);
                 link.transform.position = start;
 
                 var diff = end - start;
@@ -83,13 +87,7 @@
                 // distance. For example, a distance of 3 under a scale of 2 gives a size of 1.5.
                 link.size = new Vector2(0.2f, diff.magnitude / link.transform.lossyScale.y);
 
-                if (GetFractionable(_eventData) != null)
-                {
-                    link.color = Color.green;
-                    return;
-                }
-
-                link.color = Color.black;
+                link.color = target != null ? Color.green : Color.black;
             }
         }
 
@@ -99,6 +97,8 @@
             link.enabled = false;
             link.color = Color.black;
             // A drop over nothing linkable passes null to SetFractionable.
+            // The pointer decides the drop, as it does in Drag, even when the drawn end of the link
+            // was snapped away from it.
             fractionable = GetFractionable(_eventData);
             if (fractionController != null)
             {
@@ -107,6 +107,52 @@
 
             fractionable = null;
             fractionController = null;
+        }
+
+        /// <summary>
+        /// Returns the world point where the link ends, at the depth of _start. This is the
+        /// pointer, or, with snapToTarget on and a target given, the point that lies snapGap short
+        /// of the middle of the target.
+        /// </summary>
+        private Vector3 GetLinkEnd(PointerEventData _eventData, Fractionable _target, Vector3 _start)
+        {
+            if (!snapToTarget || _target == null)
+            {
+                var pointer = Camera.main.ScreenToWorldPoint(_eventData.position);
+                pointer.z = _start.z;
+                return pointer;
+            }
+
+            var middle = ToWorldPoint(_target.transform, GetMiddle(_target.transform));
+            // The depth is set before the gap is applied, so the gap is measured in the XY plane.
+            middle.z = _start.z;
+            // MoveTowards stops at _start, so a gap wider than the distance gives a link of length
+            // zero and not one that points backwards.
+            return Vector3.MoveTowards(middle, _start, snapGap);
+        }
+
+        /// <summary>
+        /// Returns the middle of a transform. The position of a UI element is its pivot, which need
+        /// not be central, so the centre of its rect is used instead.
+        /// </summary>
+        private static Vector3 GetMiddle(Transform _transform)
+        {
+            var rectTransform = _transform as RectTransform;
+            if (rectTransform != null)
+            {
+                return rectTransform.TransformPoint(rectTransform.rect.center);
+            }
+
+            return _transform.position;
+        }
+
+        /// <summary>
+        /// A UI element's position is treated as a screen point and converted to world space, so it
+        /// matches the converted pointer. Any other position is in world space already.
+        /// </summary>
+        private static Vector3 ToWorldPoint(Transform _transform, Vector3 _position)
+        {
+            return _transform is RectTransform ? Camera.main.ScreenToWorldPoint(_position) : _position;
         }
 
         /// <summary>
